The "show" command aborts the whole listing when any public property of a component or nested object cannot be read. That happens with an indexer, a property that has no getter, or a getter that throws. The user then gets only a generic reflection message. Unreadable members should be skipped, and a getter that fails should show its own message, so the other members still print.

Members gathers every public instance field and property and calls GetValue(target) on each one inside a single Select. Three kinds of property break that call. An indexer needs arguments, so GetValue throws a TargetParameterCountException ("Parameter count mismatch."). A write-only property has no get method, so GetValue throws an ArgumentException. A getter that throws comes back wrapped in a TargetInvocationException, whose Message is the generic "Exception has been thrown by the target of an invocation.". In every case the exception escapes Members, and then Show(GameObject) or Format, and reaches the loop in Main. That loop prints only e.Message, so "show" gives one unhelpful line and none of the other components or members.

Indexers and write-only properties have no value to show, so I filter them out with CanRead and GetIndexParameters before any value is read. I could wrap the whole Members call in a try, but that would still lose every other member. Instead, reading and formatting one member goes into its own small helper that catches TargetInvocationException and prints the inner exception's message in parentheses in place of the value. I catch only that exception type, so a real fault in Format is not hidden.

Nested classes go through Format's default branch, which calls Members again, so the helper protects that path as well. Fields go through the same helper, but FieldInfo.GetValue does not run user code, so they behave as before. The exclusion of members declared on Component and UnityEngine.Object stays as it is. Values that read fine still print exactly as today, so the output only changes for objects that failed before. A test should pin two cases: a component with a throwing getter still lists its other members, and a class with an indexer prints without it.

Take a component with a property Ready whose getter throws InvalidOperationException("not ready"). Today "show thing" prints "Exception has been thrown by the target of an invocation.". With the new code the line for that component contains "Ready=(not ready)", along with every other member. For a nested class with an int indexer, today's output is "Parameter count mismatch."; afterwards the indexer is simply not listed.

@@ -149,12 +149,28 @@
         return Format(gameObject) + string.Concat(gameObject.GetComponents<Component>().Select(c => "\n  " + c.GetType().Name + " " + Members(c)));
     }
 
-    // The public fields and properties of an object, less those every component has.
+    // The public fields and properties of an object, less those every component has. Indexers and
+    // properties without a getter have no value to show and are left out.
     static string Members(object target)
     {
         return string.Join("  ", target.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
-            .Where(m => (m is FieldInfo || m is PropertyInfo) && m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object))
-            .Select(m => m.Name + "=" + Format(m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target))));
+            .Where(m => m is FieldInfo || m is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0)
+            .Where(m => m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object))
+            .Select(m => m.Name + "=" + Value(target, m)));
+    }
+
+    // One member's value; a getter that throws shows its own message in parentheses, so a single
+    // bad property does not stop the rest of the listing.
+    static string Value(object target, MemberInfo member)
+    {
+        try
+        {
+            return Format(member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target));
+        }
+        catch (TargetInvocationException e)
+        {
+            return "(" + e.InnerException.Message + ")";
+        }
     }
 
     static string Format(object value)
